Countable quest conditions only expose the current count. A UI that wants to show "3 of 10" or "7 left" has to reach into the condition description for the target and do the arithmetic itself.

Each subclass also repeats the same step-and-check pattern: change the count, then test the condition and report completion. Nothing stops a count from running past the target or dropping below zero.

The wanted outcome is to let callers read the target and the remaining amount beside the current count (as GetTargetCount and GetRemainingCount). Subclasses should get a shared way to move the count by a step. That step keeps the count in range and reports completion exactly once, when the condition first becomes true.

The base controller keeps the count in `m_state.Number` and exposes it through `GetCount()`. The target lives only in `m_questConditionDescription`, and that description is read in just one place: `SkipForMoney` copies its `GetCount()` into the state. So from the outside you can ask "how many so far" but not "out of how many" or "how many are missing". A progress display needs the target, and the class already holds it privately. Adding a target getter and a remaining-count getter is the natural fix, because only this class knows which description it was built with.

The second gap is in how subclasses move the count. The `StateNumber` setter writes the value and calls `conditionUpdated` only when the condition is still false afterwards. Completion is left to the subclass, which, as the subclasses in the program show, follows the same routine: change `StateNumber`, then `if(IsConditionTrue()) ConditionReady();`. That routine has no clamping. A count can grow past the target, or go negative if a subclass subtracts. It also calls `ConditionReady` again if the step happens after the condition was already true, which would report completion twice.

I want a protected helper, `AdvanceStateNumber(int amount)`, that does this properly. It returns early for a zero amount. It records whether the condition was already true, works out the new count, and clamps it. It then goes through the `StateNumber` setter so the existing `conditionUpdated` behaviour still applies. Finally it calls `ConditionReady` only on the false-to-true transition, and returns true in exactly that case so the subclass can react.

I keep the setter unchanged rather than adding clamping to it. Subclasses assign `StateNumber` directly today, and some of them probably track quantities that legitimately move in either direction or that are recomputed wholesale. Changing the setter would silently alter what they store. A separate opt-in helper leaves every existing call site behaving exactly as before, and the lines in the callers still compile and mean the same thing.

The clamping needs some care. The lower bound is zero. For the upper bound I use the larger of the target and the current count, not the target alone. If a subclass already pushed the count above the target through the setter, a later positive step should not pull it back down to the target; it just should not push it further. I compute the sum in `long` so a large amount cannot wrap around before clamping.

One example: target 10, count 8, and a subclass calls `AdvanceStateNumber(5)`. With today's pattern it would set `StateNumber = 13`, and no `conditionUpdated` fires because the condition is true. The subclass would then call `ConditionReady`, and `GetCount()` would return 13. With the helper, the sum 13 is clamped to `Math.Max(10, 8)`, which is 10. The condition goes from false to true, so `ConditionReady` fires once and the helper returns true. `GetRemainingCount()` goes from 2 to 0. A second example: count 3, amount −5. The result is clamped to 0, the setter sees a change with the condition still false, and it calls `conditionUpdated`. No ready call is made.

`GetRemainingCount()` is `Math.Max(0, target - count)`, so an overshoot shows as zero rather than a negative number. `System` is already imported, so `Math` needs no new using. While adding `GetTargetCount()` I also have `SkipForMoney` read the target through it, so there is one place that defines the target. The behaviour is identical: it still writes the state directly, bypasses the setter, and then calls `ConditionReady`. I adjust its comment to mention the getter. The header comment and the `StateNumber` summary get a sentence each pointing at the new helper, so the description of how completion is reported stays accurate.

One assumption deserves a note. The helper treats the description's count as the point at which the condition becomes true. That assumption already underlies `SkipForMoney`, which asserts `IsConditionTrue()` right after writing that count. If a subclass's `IsConditionTrue` means something else, the clamp would still be safe, because it only bounds growth and never forces completion. `ConditionReady` is still guarded by its own assert and by the transition check.

Tests should pin down several cases. A step that crosses the target clamps to the target, calls the ready callback once and returns true. A further positive step after that neither changes the count nor calls ready again. A negative step below zero lands on zero and calls the updated callback. A zero amount touches nothing. A count already above the target, set through the setter, is left where it is by a positive step. `GetRemainingCount` never goes below zero, and `GetTargetCount` matches the description.

@@ -3,6 +3,9 @@
  * object passed in rather than in the controller. Changes reach the outside through two callbacks:
  * conditionUpdated reports progress and conditionReady reports completion. Subclasses subscribe to
  * game events, update StateNumber, and call ConditionReady once IsConditionTrue holds.
+ * Subclasses that count in steps can use AdvanceStateNumber instead, which keeps the count between
+ * zero and the target and reports completion itself, once. Callers can read the target and the
+ * remaining amount next to the current count.
  */
 using System;
 using ZennoNix.UserProfile.JSONModel;
@@ -38,7 +41,7 @@
         /// <summary>
         /// Writing the same value does nothing. A change that leaves the condition false calls
         /// conditionUpdated; a change that makes it true does not, and completion is left to the
-        /// subclass's ConditionReady call.
+        /// subclass's ConditionReady call. AdvanceStateNumber wraps this setter and makes that call.
         /// </summary>
         protected int StateNumber
         {
@@ -59,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the count by amount through StateNumber, keeping it at or above zero and not letting
+        /// it grow past the target (a count already above the target is left there). Calls
+        /// ConditionReady and returns true only when this step turns the condition from false to true.
+        /// </summary>
+        protected bool AdvanceStateNumber(int amount)
+        {
+            if(amount == 0)
+            {
+                return false;
+            }
+
+            bool wasTrue = IsConditionTrue();
+            long upper = Math.Max(GetTargetCount(), m_state.Number);
+            long next = (long)m_state.Number + amount;
+            if(next > upper)
+            {
+                next = upper;
+            }
+            if(next < 0)
+            {
+                next = 0;
+            }
+
+            StateNumber = (int)next;
+
+            if(!wasTrue && IsConditionTrue())
+            {
+                ConditionReady();
+                return true;
+            }
+            return false;
+        }
+
         protected void ConditionReady()
         {
             // ConditionReady must only be called when the condition already holds; subclasses
@@ -72,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// The count the condition description asks for.
+        /// </summary>
+        public int GetTargetCount()
+        {
+            return m_questConditionDescription.GetCount();
+        }
+
+        /// <summary>
+        /// How many are still missing to reach the target; never below zero.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, GetTargetCount() - m_state.Number);
+        }
+
         public int GetCount()
         {
             return m_state.Number;
@@ -79,9 +132,9 @@
 
         public void SkipForMoney()
         {
-            // Skipping writes the description's count straight into the state, bypassing the
+            // Skipping writes the target count (GetTargetCount) straight into the state, bypassing the
             // StateNumber setter so conditionUpdated is not called, and then signals ready.
-            m_state.Number = m_questConditionDescription.GetCount();
+            m_state.Number = GetTargetCount();
             ConditionReady();
         }
     }
